The load timeout on the device binding help video is unreliable. A configured wait of 10 seconds only gives up on the eleventh tick. If the wait is started again on the same screen object, it continues from the earlier count and gives up too soon. A tick already under way when the timer is torn down can still log a load failure and move the user to CardSecurityCode, even though they have left or the video is playing. The timeout should take the configured number of seconds, measured afresh for every wait, and never act once the wait has been cancelled.

The load timeout is a one-second timer plus a counter. OnTimerElapsed compares _timeElapsed with _waitPeriodForVideoToLoad and, once the count has reached the wait, stops the timer, logs the failure and navigates to CardSecurityCode; otherwise it adds one to the count. I see three faults in this small mechanism, and all of them make the timeout act at a moment when it should not: it is late by a tick, it can start from a stale count, and it can outlive its own cancellation.

The lateness comes from the order of the two steps. The comparison runs before the current tick is counted, so the tick that completes the wait only raises the number and the next one acts on it. With a wait of 10, ticks 1 to 10 take the count from 0 to 10 and tick 11 navigates. The method's own summary describes exactly this, about 11 seconds after the start. The error weighs more the shorter the wait: a value of 1 takes two ticks, double what was asked for. Counting first and comparing afterwards makes tick 10 act for a wait of 10 and tick 1 act for a wait of 1.

The stale count comes from StartTimer, which stops any running timer and creates one if none exists but leaves _timeElapsed alone. If a first wait is cancelled after four ticks and the timer is then started again on the same view model, the count resumes at 4. Under the present lines the seventh tick of the second wait already navigates, although the setting says 10. Setting the count to zero in StartTimer gives the second wait its full ten ticks. Whether a second start happens in practice probably depends on how the view model is reused when the user returns from another screen, but the method is clearly meant to support restarting, so it should do so correctly.

The third fault is the most awkward for a user. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and disabling it does not recall a tick that has already been dispatched. CleanupTimer disables the timer, unsubscribes the handler and clears the field, but a handler already running, or about to run, checks none of that. Suppose the count is 10 and playback begins just as the next tick is dispatched: the cleanup completes, the handler still finds 10 >= 10, logs a failure to load and moves the user off a video that is playing. The header says that the timeout cannot fire after the user has left or the video is running, so the code should keep that promise.

To close this, I let the timer reference itself decide who owns the wait. A tick whose sender is no longer _loadVideoTimer returns at once, so it neither counts nor navigates. When the count reaches the limit, the handler must also take the timer out of the field with Interlocked.CompareExchange before it logs anything. Cleanup goes through the same step, so exactly one side succeeds. If playback wins, the tick does nothing; if the tick wins, the timeout had truly expired first and navigation goes ahead.

A boolean cancelled flag would be the more obvious remedy, but it would need resetting on every start, and a late tick from an old timer could then pass as valid in the new wait. Comparing the sender avoids that without further state. A lock would also work, yet the handler awaits navigation and only a single reference needs guarding, so an atomic exchange is enough. Unsubscribing stays part of the release, so a discarded timer keeps no handler into this object.

Some neighbouring behaviour deserves care. Calling cleanup twice, or before any timer exists, must remain harmless, so the release step accepts a null timer and simply reports that it did nothing. After an expiry the field is now null rather than holding a disabled timer, and StartTimer already builds a new one in that case. A negative wait still expires on the first tick, as it does today. The event name, its data and the destination stay as they are, and no public member changes, so the Android activity built on this view model is unaffected. The header and the handler's summary both describe the old counting and need correcting.

Tests should pin down that a wait of 10 navigates on the tenth tick and not on the ninth, that a restart after four ticks again needs ten, and that a tick delivered after cleanup produces neither the failure event nor a navigation. It is also worth checking that an expired wait navigates only once, even if a further tick from the same timer arrives while navigation is still in progress.

@@ -3,7 +3,7 @@
  * variant, and reports each user step as an analytics event. StartAsync reads the load timeout
  * from remote configuration, chooses a video for the current video culture or else the default
  * one, and starts a one-second timer. If playback has not begun by the time the timer has counted
- * past the timeout, the screen logs a load failure and moves on to CardSecurityCode. Starting
+ * up to the timeout, the screen logs a load failure and moves on to CardSecurityCode. Starting
  * playback, continuing, going back, switching language and Cleanup all tear the timer down, so the
  * timeout cannot fire after the user has left or the video is running.
  */
@@ -265,6 +265,9 @@
             // timer is created, so restarting never subscribes it twice.
             StopTimer();
 
+            // Every wait is measured from zero, whatever an earlier, cancelled wait had counted.
+            _timeElapsed = 0;
+
             if (_loadVideoTimer == null)
             {
                 _loadVideoTimer = new Timer
@@ -286,15 +289,25 @@
         }
 
         /// <summary>
-        /// Called once per second by the timer. With a 10-second wait, ticks 1 to 10 raise the
-        /// count from 0 to 10, and tick 11 finds 10 &gt;= 10, stops the timer, logs the failure and
-        /// navigates, about 11 seconds after the start.
+        /// Called once per second by the timer. With a 10-second wait, tick 10 raises the count to
+        /// 10, releases the timer, logs the failure and navigates, about 10 seconds after the
+        /// start.
         /// </summary>
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_timeElapsed >= _waitPeriodForVideoToLoad)
-            {
-                StopTimer();
+            // Ticks arrive on a pool thread, so one may still be delivered after its timer has
+            // been torn down; such a tick must neither count nor navigate.
+            var timer = (Timer)sender;
+            if (timer != _loadVideoTimer)
+            {
+                return;
+            }
+
+            _timeElapsed++;
+
+            // Releasing fails if the wait was cancelled in the meantime.
+            if (_timeElapsed >= _waitPeriodForVideoToLoad && TryReleaseTimer(timer))
+            {
                 var data = new Dictionary<string, string>()
                 {
                     {
@@ -304,25 +317,32 @@
                 EventTracker?.Log("device_binding_video_failed_to_load", data);
                 await NavigateToAsync("CardSecurityCode", NavigationLink.Modal);
             }
-            else
-            {
-                _timeElapsed++;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the handler and drops the reference, so the next StartTimer builds a fresh
-        /// timer and the old one raises no more ticks into this view model.
+        }
+
+        /// <summary>
+        /// Drops the reference to the given timer, disables it and unsubscribes the handler, but
+        /// only if it is still the current timer. Just one caller can succeed for each timer, so a
+        /// teardown and an expiring tick never both act on it.
+        /// </summary>
+        private bool TryReleaseTimer(Timer timer)
+        {
+            if (timer == null || Interlocked.CompareExchange(ref _loadVideoTimer, null, timer) != timer)
+            {
+                return false;
+            }
+
+            timer.Enabled = false;
+            timer.Elapsed -= OnTimerElapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the current wait, if there is one. The next StartTimer builds a fresh timer, and
+        /// a late tick of the old one is ignored.
         /// </summary>
         private void CleanupTimer()
         {
-            StopTimer();
-
-            if (_loadVideoTimer != null)
-            {
-                _loadVideoTimer.Elapsed -= OnTimerElapsed;
-            }
-            _loadVideoTimer = null;
+            TryReleaseTimer(_loadVideoTimer);
         }
         #endregion
 
